When an invoice's credit fee is spread over its sale items (conferido 0), the item fees often do not add up to the invoice's fee. The share is cut to six places and each unit fee is rounded to cents on its own, so cents, or more on large invoices, go missing or appear from nowhere, and the profit written per item carries the same error. The parts should match the invoice's fee to the cent when every item has quantity one. With larger quantities a small gap may remain, but never a wider one than plain rounding leaves.

The conferido 0 path of calculoTaxasCreditosVenda turns the invoice's total fee into a share of total item value and applies that share to each item separately. Two roundings happen on the way. The share itself is rounded to six places, and then NTAXACREDITOS, which is a fee per unit, is rounded to two. Nothing afterwards compares the sum of the parts with VLTOTALTAXA, so whatever the roundings drop or create is simply kept.

A small case shows it. Take a fee of 10 over three items with no tariff, quantity 1 and NTOTALITEM 100. The share is 10 / 300, kept as 0.033333, and each item gets 3.33. The parts sum to 9.99. With a fee of 20 the share becomes 0.066667, each item gets 6.67, and the parts sum to 20.01. One invoice loses a cent and the other gains one.

The six-place cut is the worse of the two on large values. A fee of 100 on one item worth 300000 gives a share of 0.000333, and the item gets 99.90. Ten cents vanish with a single item, where there is nothing to split at all. Any correction of cents that starts from that share would be repairing an error the code has no reason to make, so the first thing I do is leave percTaxaCC unrounded. The same item then comes out at 100.00.

That leaves the rounding to cents, which has to stay because the value stored per unit is in cents. I keep the nearest-cent rounding as the starting point, then measure the difference between the exact total and the rounded total and give it back one cent at a time. In the fee of 10 case the difference is 0.01, so one item becomes 3.34 and the sum is 10.00. In the fee of 20 case it is -0.01, so one item becomes 6.66 and the sum is 20.00.

The simplest alternative is to push the whole difference onto the last item. I don't want that: with many items the last one would absorb several cents that have nothing to do with it, and it could even go below zero if it is cheap. Rounding everything down and handing out the remainder is the other usual choice, but the fee here is per unit. A single item with quantity 3 and a fee of 11 would be floored to 3.66, or 10.98 in total, and the missing 0.02 is too small for a step of 0.03. Plain rounding gives 3.67 and 11.01, which is closer.

Quantity is what makes this less trivial than an ordinary split. One more cent on the unit fee moves the invoice total by as many cents as the item has units. So I compare the step, centavo times Quantidade, with what is still missing, and skip the item if the step is larger. The difference can then only shrink or stay, and it never changes sign.

Going through the larger quantities first follows from that. Items with quantity 1 can close any whole-cent difference, so they are most useful at the end. For example, take a fee of 10 over one item of quantity 2 and NTOTALITEM 200 and another of quantity 1 and NTOTALITEM 100. Both start at 3.33, which makes 9.99. The first item would add 0.02 and is skipped, the second takes the cent, and 6.66 plus 3.34 is 10.00. Among equal quantities, the item with the bigger rounding error goes first.

Only items whose own rounding went the opposite way to the correction are eligible. If cents are missing, only items that were rounded down may go up; if there are too many, only items that were rounded up may come down. This keeps every unit fee within one cent of its exact value. It also protects the edges: an item worth zero has no rounding error and is never touched, and an item of positive value that was rounded up is at least 0.01, so it cannot become negative.

One pass is enough when all quantities are 1. Each rounding error is at most half a cent, so the eligible items are at least twice as many as the cents to return. With larger quantities a gap can remain: a fee of 10 on a single item of quantity 3 stays at 3.33, or 9.99, because 3.34 would give 10.02. The greedy order also does not search every combination, so I promise no exact closure there, only that the gap is no wider than rounding alone leaves.

What to measure against needs care. The obvious target is VLTOTALTAXA, but the item query removes repeated rows when a sale is reached through several accounts, while the two totals are probably summed once per account. In that case fee and value would grow together, the share would still be right, and the item rows would legitimately add up to less than VLTOTALTAXA. I therefore take the target from the rows themselves: the sum of exact unit fee times quantity, rounded to cents. Without repeated accounts, that is the invoice's fee in cents.

This makes the split depend on each item appearing once, so I say so beside buscarItensVendaPorFatura. In the same way, the unit value used in montarRateioItem, the tariff if there is one and otherwise NTOTALITEM over quantity, has to agree with the rule behind buscarValorTotalItemPorFatura. I note that there as well, because a change on one side alone would quietly skew every share.

The split needs all the items at once, so it has to run before the loop. It writes the result into NTAXACREDITOS on each row, the key that the loop already filled before the JSON round trip, and the loop reads it back from there. CalculaLucroVendaItem thus receives the corrected fee with no change to how it is called, and NTAXACREDITOSMO starts from the same corrected value. I don't reconcile the foreign-currency total; it only follows the local one.

Some behaviour I leave alone on purpose. An invoice with a fee but a total item value of zero still fails on the division that produces percTaxaCC, as it does now, and what should happen there is a separate decision. An item with quantity zero still gets tariff times share as its fee and is kept out of the correction, since a cent on it moves nothing. Values already saved stay as they are until the calculation is run again for the invoice, and then fees and profits may move slightly.

Tests should pin the sums as well as single values: fee 10 and fee 20 over three equal items, the mixed quantities 2 and 1, the lone quantity 3 that must stay at 3.33, and the 300000 item that must come out at 100.00. A case with a zero-value item should confirm that it keeps a zero fee. It is also worth checking that an invoice that already divides evenly, such as a fee of 30 on items worth 1000, gives the same unit fees as before.

@@ -1,7 +1,9 @@
 /*
  * Holds Creditos rows and the invoice-level queries used to spread a credit fee over sale items.
  * The list query returns only credits with nothing paid yet. calculoTaxasCreditosVenda reads the
- * invoice's total fee, total item value and item rows through the three PorFatura queries. It
+ * invoice's total fee, total item value and item rows through the three PorFatura queries. When
+ * it spreads the fee, the cents lost or gained by rounding each unit fee are handed back to the
+ * items, to bring the sum of the parts back to the invoice's fee. It
  * recomputes each item's profit with cVendaItensEmissivo and converts foreign-currency amounts
  * with cMoeda. It then gathers one UPDATE per VendaItens row in a StringBuilder. Nothing is
  * written here; the caller must execute the returned statements.
@@ -134,7 +136,8 @@
         /// <summary>
         /// An item with a non-zero NTARIFA counts as tariff times quantity, otherwise as
         /// NTOTALITEM: tariff 100 with quantity 3 gives 300, tariff 0 with total 250 gives 250. The
-        /// result is the divisor for the fee share.
+        /// result is the divisor for the fee share. montarRateioItem applies the same tariff rule
+        /// to each item, so the two must change together.
         /// </summary>
         public List<Dictionary<string, object>> buscarValorTotalItemPorFatura(int nrFatura)
         {
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Grouping by every selected column acts as DISTINCT, so an item reached through several
-        /// accounts on the same invoice appears once.
+        /// accounts on the same invoice appears once. The fee split relies on this: a repeated row
+        /// would count twice when the rounding difference is measured.
         /// </summary>
         public List<Dictionary<string, object>> buscarItensVendaPorFatura(int nrFatura)
         {
@@ -229,6 +233,9 @@
         /// conferido 1 clears the credit fee on every item of the invoice and recomputes profit;
         /// conferido 0 distributes the invoice's total fee over its items; any other value returns
         /// an empty builder. Both branches add nothing when the total fee is 0.
+        /// The distributed unit fees are in whole cents. Times their quantities they add up to the
+        /// invoice's fee when every item has quantity 1; with larger quantities a gap smaller than
+        /// one more step may remain, see ratearTaxaPorItens.
         /// </summary>
         public StringBuilder calculoTaxasCreditosVenda(SqlTransaction sqlTransaction, int nrFatura, int conferido)
         {
@@ -331,34 +338,25 @@
                         VLTOTALITEM = Convert.ToDecimal(totalItem.FirstOrDefault()["TotalItem"]);
                     }
 
-                    // The fee share is total fee over total item value, kept to 6 places: a fee of
-                    // 30 on items worth 1000 gives 0.03.
-                    decimal percTaxaCC = decimal.Round((VLTOTALTAXA / VLTOTALITEM), 6);
+                    // The fee share is total fee over total item value: a fee of 30 on items worth
+                    // 1000 gives 0.03. It is not rounded, because a cut share loses whole cents on
+                    // large invoices.
+                    decimal percTaxaCC = VLTOTALTAXA / VLTOTALITEM;
+
+                    // The split needs every item at once, so it runs before the loop and leaves
+                    // each unit fee in the item's NTAXACREDITOS.
+                    ratearTaxaPorItens(itensVenda, percTaxaCC);
 
                     itensVenda.ForEach(item =>
                     {
                         var idItem = Convert.ToInt32(item["IDITEM"].ToString());
                         var idVenda = Convert.ToInt32(item["IDVENDA"].ToString());
 
-                        decimal nTaxa = Convert.ToDecimal(item["NTARIFA"].ToString());
                         decimal nQuantidade = (decimal)Convert.ToInt16(item["NQUANTIDADE"]);
-                        decimal nTotalItem = Convert.ToDecimal(item["NTOTALITEM"].ToString());
-
-                        // NTAXACREDITOS is a per-unit fee: without a tariff the unit price is
-                        // total over quantity (500 / 2 × 0.03 = 7.50); with a tariff it is tariff
-                        // × share (100 × 0.03 = 3.00), rounded to cents.
-                        if (nTaxa == 0 && nQuantidade > 0)
-                        {
-                            NTAXACREDITOS = decimal.Round(nTotalItem / nQuantidade * percTaxaCC, 2);
-                        }
-                        else
-                        {
-                            NTAXACREDITOS = decimal.Round(nTaxa * percTaxaCC, 2);
-                        }
-
-                        // The fee is stored in the row before the JSON round trip so the profit
-                        // calculation includes it.
-                        item["NTAXACREDITOS"] = NTAXACREDITOS;
+
+                        // The row already holds its per-unit fee, so the JSON round trip below
+                        // carries it into the profit calculation.
+                        NTAXACREDITOS = Convert.ToDecimal(item["NTAXACREDITOS"]);
 
                         var vitenscomissioando = Newtonsoft.Json.JsonConvert.DeserializeObject<cVendaItensEmissivo>(JsonConvert.SerializeObject(item));
                         NLUCROVENDA = cvenda.CalculaLucroVendaItem(vitenscomissioando);
@@ -400,6 +398,87 @@
         }
 
         /// <summary>
+        /// One sale item while the fee is being split: TaxaExata is the unit fee before rounding,
+        /// Taxa the unit fee in cents that will be stored.
+        /// </summary>
+        private class cRateioTaxa
+        {
+            public Dictionary<string, object> Item { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal TaxaExata { get; set; }
+            public decimal Taxa { get; set; }
+        }
+
+        /// <summary>
+        /// Stores in each item's NTAXACREDITOS its unit fee in cents. The difference between the
+        /// exact and the rounded total is handed back one cent per unit fee: a fee of 10 over three
+        /// equal items of quantity 1 gives 3.34, 3.33 and 3.33 rather than three times 3.33.
+        /// </summary>
+        private void ratearTaxaPorItens(List<Dictionary<string, object>> itensVenda, decimal percTaxaCC)
+        {
+            List<cRateioTaxa> rateio = itensVenda.Select(item => montarRateioItem(item, percTaxaCC)).ToList();
+
+            // The target comes from the rows being split, not from the invoice total, so both
+            // sides of the comparison cover exactly the same items.
+            decimal totalTaxa = decimal.Round(rateio.Sum(r => r.TaxaExata * r.Quantidade), 2);
+            decimal diferenca = totalTaxa - rateio.Sum(r => r.Taxa * r.Quantidade);
+
+            if (diferenca != 0)
+            {
+                decimal centavo = diferenca > 0 ? 0.01m : -0.01m;
+
+                // Only items rounded against the correction may move, which keeps every unit fee
+                // within one cent of its exact value. Larger quantities go first because items of
+                // quantity 1 can close whatever is left.
+                List<cRateioTaxa> candidatos = rateio
+                    .Where(r => r.Quantidade > 0 && (r.TaxaExata - r.Taxa) * centavo > 0)
+                    .OrderByDescending(r => r.Quantidade)
+                    .ThenByDescending(r => Math.Abs(r.TaxaExata - r.Taxa))
+                    .ToList();
+
+                foreach (cRateioTaxa candidato in candidatos)
+                {
+                    // A cent on the unit fee moves the total by one cent per unit; a step larger
+                    // than what is missing would overshoot, so that item is skipped.
+                    decimal ajuste = centavo * candidato.Quantidade;
+                    if (Math.Abs(ajuste) <= Math.Abs(diferenca))
+                    {
+                        candidato.Taxa += centavo;
+                        diferenca -= ajuste;
+                    }
+                }
+            }
+
+            rateio.ForEach(r => r.Item["NTAXACREDITOS"] = r.Taxa);
+        }
+
+        /// <summary>
+        /// Without a tariff the unit price is total over quantity (500 / 2 × 0.03 = 7.50); with a
+        /// tariff it is the tariff itself (100 × 0.03 = 3.00).
+        /// </summary>
+        private cRateioTaxa montarRateioItem(Dictionary<string, object> item, decimal percTaxaCC)
+        {
+            decimal nTarifa = Convert.ToDecimal(item["NTARIFA"].ToString());
+            decimal nQuantidade = (decimal)Convert.ToInt16(item["NQUANTIDADE"]);
+            decimal nTotalItem = Convert.ToDecimal(item["NTOTALITEM"].ToString());
+
+            decimal valorUnitario = nTarifa;
+            if (nTarifa == 0 && nQuantidade > 0)
+            {
+                valorUnitario = nTotalItem / nQuantidade;
+            }
+
+            decimal taxaExata = valorUnitario * percTaxaCC;
+            return new cRateioTaxa
+            {
+                Item = item,
+                Quantidade = nQuantidade,
+                TaxaExata = taxaExata,
+                Taxa = decimal.Round(taxaExata, 2)
+            };
+        }
+
+        /// <summary>
         /// Converts a local profit to the item's currency when IDMOEDA is above 1 and
         /// NFORMALANCAMENTO is 0, using NCAMBIOFORNECEDOR; otherwise it returns the profit
         /// unchanged. It builds its own cMoeda on the given transaction.
